The memory walk steps past a region wrongly when that region is exactly 2 GiB. Such a region passes the size ceiling, but the walk then moves backwards or jumps far ahead. The scan ends early or reports a bogus stopping address. The walk should continue at the region's true end.

Scan queries a region, rejects it only if RegionSize is strictly greater than regionSize (0x80000000), records it, and then moves on with UIntPtr.Add(fromValue, (int) lpBuffer.RegionSize.ToUInt64()). A region of exactly 0x80000000 bytes passes the ceiling, but the cast to int turns that size into -2147483648. UIntPtr.Add takes the offset as a signed int, so the step is negative rather than 2 GiB forward.

What happens next depends on the start address. With a 64-bit host and a start of 0x100000000, the sign-extended offset makes the sum wrap to 0x80000000. That is below the start, so the stall check stops the walk with addressLimit = 0x100000000, and nothing above is scanned. With a start below 0x80000000, the sum does not wrap at all. It lands near the top of the 64-bit space, far above the start, and probably sets addressLimit to that bogus address once the next query fails. In a 32-bit target, the same jump passes the 0x80000000 limit and silently skips the rest. With the correct arithmetic, the first case continues at 0x180000000.

I want to add the size to the start as unsigned 64-bit values and build the next UIntPtr from that sum. I considered lowering the ceiling so that only sizes below 2 GiB are accepted. That would hide the cast problem, but it would also move addressLimit for regions the documented rule accepts. Fixing the arithmetic keeps the ceiling's meaning intact. The stall check stays: if the sum wraps at the very top of the address space, next <= start still ends the walk at the old start. There is one extra case. On a 32-bit host, new UIntPtr(ulong) throws for values above uint.MaxValue, whereas the old addition wrapped quietly. So a sum that a 4-byte pointer cannot hold also ends the walk at the start. That keeps the "stop instead of looping forever" behaviour rather than throwing out of Scan. The comment above the step has to describe the new stop conditions.

A test should use a fake region list with a region of exactly 0x80000000 bytes, and check that the next query address is its base plus 0x80000000. It should also check that regions past it appear in chunkInfos. A second test should cover a region ending exactly at the top of the address space and check that addressLimit equals that region's start.

@@ -113,15 +113,18 @@
                     }
                 }
                 chunkInfos.Add(item);
-                // Keeps the old start so that, if adding the size fails to move forward, the walk
-                // stops there instead of looping forever.
+                // Keeps the old start so that, if adding the size fails to move forward or gives
+                // an address a pointer of this process cannot hold, the walk stops there instead
+                // of looping forever or throwing. The size is added as an unsigned 64-bit value;
+                // narrowing it to int would turn a region of exactly 2 GiB into a negative step.
                 UIntPtr ptr = new UIntPtr(fromValue.ToUInt64());
-                fromValue = UIntPtr.Add(fromValue, (int) lpBuffer.RegionSize.ToUInt64());
-                if (fromValue.ToUInt64() <= ptr.ToUInt64())
+                ulong nextAddress = ptr.ToUInt64() + lpBuffer.RegionSize.ToUInt64();
+                if ((nextAddress <= ptr.ToUInt64()) || ((UIntPtr.Size == 4) && (nextAddress > uint.MaxValue)))
                 {
                     addressLimit = ptr;
                     break;
                 }
+                fromValue = new UIntPtr(nextAddress);
             }
             mappingInfos = new List<VMRegionInfo>();
             // Any exception while enumerating modules is swallowed, leaving whatever entries were
